The five authority and user-list requests each spell out the same handling for a failed reply: build the bracketed error text, write it to the error log, and queue a dialog if the caller asked for one. Only the section label differs, yet any change to the wording layout or to how the dialog is raised has to be made five times, and one missed copy would make the screens inconsistent. Have that handling live in one place. Error texts, log level, popup behaviour and the results callers receive must stay exactly as they are.

Each of the five request methods has an else branch for a reply that is not a success, and the bodies of those branches are the same apart from one piece of text. They assemble errorLog from a label, Res.common_Fail and runResult.Reason, pass it to LogUtil.AddLog with LogType.ERROR, and when showMessagePopup is true they queue DialogManager.DisplayMessage through BeginInvoke. I am looking at five copies of one decision about how a failed reply is reported.

Nothing misbehaves today. The cost is in upkeep: the layout of the text, the severity and the way the dialog reaches the screen are fixed in five places, and nothing forces them to agree. If someone puts the reason on the same line, or changes how the dialog is queued, they have to find every copy. The explanatory comments already show the drift, since only the activation request says why the dialog goes through BeginInvoke, while the other four repeat the code without a word.

What truly varies is small. The label is one of 환경설정/권한관리 활성화 처리, 환경설정/권한관리 중복체크, 환경설정/권한관리 권한정보 조회, 환경설정/권한관리 권한정보 설정 and 환경설정/사용자관리 목록 조회. Beyond that there is the reason from the reply and the popup flag. So I want one private method, ReportConfigRequestFailure, that takes those three values, does the logging and the optional dialog, and returns the finished text. Each else branch then becomes a single assignment to errorLog.

Returning the text matters because errorLog does not end with the log and the dialog. In the duplicate check and the authority lookup, the very next statement hands it to the DataQueryResult constructor as the third argument. If the shared method only logged and showed the message, every caller would still have to build the string itself, and the most error-prone part of the duplication would survive. With a return value, the string that is logged, the string in the dialog and the string in the result remain one and the same.

I considered going further and letting the shared method also judge success and construct the DataQueryResult. That would need a generic method, because the payload types range from bool? to a pagination view model, and it would hide the outcome of each request behind a call. It would also leave the errorLog local in every method without a purpose. The failure report is the part that is identical in substance, so I stop there and let each method keep its own visible success and failure branches.

A wrapper around the whole request, with a delegate for the DTO and another for the cast, is the other direction the repetition suggests. I don't want it here. The requests differ in what they validate and what they send, and pushing those differences into lambdas nested inside the Task.Run body would make each method harder to read than it is now. A plain method with three parameters removes the repetition without changing the shape of anything around it.

The parameter for the reason is a plain string rather than the whole run status. This keeps the shared method ignorant of reply types, and it keeps one corner case where it is. If runResult is null when the else branch is taken, reading runResult.Reason throws a NullReferenceException before anything is logged by that branch. With the argument evaluated at the call, the read still happens in the request method, still ahead of the logging and the dialog, so the same exception leaves the same branch. I am relying on Reason being a string, which is probably so, since it is only ever placed in text here.

Take the duplicate check with a failed reply whose Reason is "timeout", and suppose Res.common_Fail resolves to "실패". The present branch produces "[환경설정/권한관리 중복체크 실패]\r\n-timeout". Under the new code the label 환경설정/권한관리 중복체크 goes in without brackets, the shared method adds the opening bracket, the space, the localized word, the closing bracket, the line break and the dash, and the outcome is character for character the same. The label therefore must not carry a trailing space or brackets of its own.

Now take the user list with the same reason and showMessagePopup set to false. Today the text "[환경설정/사용자관리 목록 조회 실패]\r\n-timeout" is logged as an error, no dialog is queued, and the text goes into errorLog. The new lines give exactly that as well, because the flag is passed through and tested in the same position, after the log call. If Reason is null, interpolation yields nothing after the dash both before and after, so I add no special handling.

The thread behaviour deserves a moment. The shared method is an ordinary instance method, so it runs on whichever pool thread executes the request body, and BeginInvoke still defers the dialog as before. The queued lambda now captures a local of the shared method that is assigned once, instead of the errorLog local of the surrounding request. The value it sees is the same, and Overlay is still read when the queued action runs rather than when the failure is detected.

One thing I still want to check is whether LogUtil.AddLog records its calling member by itself. If it does, those failure entries would carry the shared method's name instead of the request's. The label in the text still tells the five requests apart, so nothing would become ambiguous, but it is worth knowing. If the text passed in is all that gets written, which is probably so, there is no difference at all.

Callers should notice nothing. The public signatures are untouched, so the user management view model can keep assigning DataQueryConfigGetUserInfoList as its page query delegate and keep calling it directly with a payload and false. The new method is private, and its name is specific enough that I don't expect it to clash with anything in the other parts of this partial class; the build would tell me at once if it did.

Two comments need care. The overview at the top says that every method follows the same path on a pool thread, beginning with logging the call, and that stops being true once a small reporting method sits beside the requests, so I narrow it to every public method. The notes on how the text is composed and why the dialog is queued belong with the code they explain, so they move into the shared method and now serve all five requests.

A test should pin the exact error text for each of the five requests given a failed reply with a known reason, because a mistyped label is the one mistake this change invites. It should also check that the returned error text equals what is logged, that the dialog is queued once when showMessagePopup is true and never when it is false, and that a reply without a run status still surfaces as a NullReferenceException in the failure branch rather than as a half-built message.

@@ -1,6 +1,6 @@
 /*
  * Sends authority-management and user-list requests to the communication service and wraps each
- * reply in a DataQueryResult. Every method follows the same path on a pool thread: log the call,
+ * reply in a DataQueryResult. Every public method follows the same path on a pool thread: log the call,
  * validate the argument, copy fields into a request DTO, await SendMessage with an action type and
  * JSON encoding, then cast the reply payload to the expected type. A reply is treated as a success
  * only when its QueryResult reports success and the payload has the expected type. Failed replies
@@ -23,6 +23,32 @@
 {
     public sealed partial class ViewModelMain : WindowViewModel
     {
+        /// <summary>실패한 응답의 오류 문구를 만들어 로그에 남기고, 필요시 메시지 팝업을 표시한다.</summary>
+        /// <param name="requestLabel">요청 구분 문구 (예: '환경설정/권한관리 중복체크')</param>
+        /// <param name="reason">응답에 담긴 실패 사유</param>
+        /// <param name="showMessagePopup">메시지 팝업 표시 여부</param>
+        /// <returns>오류 문구</returns>
+        private string ReportConfigRequestFailure(string requestLabel, string reason, bool showMessagePopup)
+        {
+            // The text combines the request's label, the localized failure word and the server's
+            // Reason on a second line prefixed with '-'.
+            string errorLog = $"[{requestLabel} {Res.common_Fail}]\r\n-{reason}";
+
+            LogUtil.AddLog(errorLog, logType: LogType.ERROR);
+
+            if (showMessagePopup)
+            {
+                // The dialog is queued through BeginInvoke because the requests run on a pool
+                // thread. It appears only for failed replies, never for exceptions they catch.
+                BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, errorLog);
+                });
+            }
+
+            return errorLog;
+        }
+
         /// <summary>권한정보 활성화/비활성화 서비스에 요청한다.</summary>
         /// <param name="targetItemList">대상 식별자 목록</param>
         /// <param name="isActivate">활성화/비활성화 여부 (true: 활성화, false: 비활성화)</param>
@@ -94,22 +120,7 @@
                     }
                     else
                     {
-                        // The text combines a fixed section label, the localized failure word and
-                        // the server's Reason on a second line prefixed with '-'.
-                        errorLog = $"[환경설정/권한관리 활성화 처리 {Res.common_Fail}]\r\n-{runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog, logType: LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            // The dialog is queued through BeginInvoke instead of being shown from
-                            // this pool thread. It appears only for failed replies, never for
-                            // exceptions handled by the catch.
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportConfigRequestFailure("환경설정/권한관리 활성화 처리", runResult.Reason, showMessagePopup);
                     }
 
                     // On success the result holds the run status, the typed payload and a null
@@ -173,17 +184,7 @@
                     }
                     else
                     {
-                        errorLog = $"[환경설정/권한관리 중복체크 {Res.common_Fail}]\r\n-{runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog, logType: LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportConfigRequestFailure("환경설정/권한관리 중복체크", runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<bool?>(runResult, resultData, errorLog);
@@ -236,17 +237,7 @@
                     }
                     else
                     {
-                        errorLog = $"[환경설정/권한관리 권한정보 조회 {Res.common_Fail}]\r\n-{runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog, logType: LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportConfigRequestFailure("환경설정/권한관리 권한정보 조회", runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<SystemConfigAuthorityInfoResultDtoViewModel>(runResult, resultData, errorLog);
@@ -322,17 +313,7 @@
                     }
                     else
                     {
-                        errorLog = $"[환경설정/권한관리 권한정보 설정 {Res.common_Fail}]\r\n-{runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog, logType: LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportConfigRequestFailure("환경설정/권한관리 권한정보 설정", runResult.Reason, showMessagePopup);
                     }
 
 
@@ -398,17 +379,7 @@
                     }
                     else
                     {
-                        errorLog = $"[환경설정/사용자관리 목록 조회 {Res.common_Fail}]\r\n-{runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog, logType: LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportConfigRequestFailure("환경설정/사용자관리 목록 조회", runResult.Reason, showMessagePopup);
                     }
 
                     // Callers read paging details from resultData only when the run succeeded,
